In the Newfoundland and Labrador prescription tree, the summary tab does not keep a dependable row order. Rows that the date sort ranks as equal can swap places, for instance when an earlier row joins the list, which is confusing when reading a patient's history. Sorting that tab also rearranges the list the caller handed in, so its arrival order is lost. Please make equal rows on the summary tab stay in arrival order, and leave the caller's list untouched, with the sorted rows returned as a separate list. Oldest-first order and the other tabs must stay as they are.

SortPrescriptions has two behaviours. For RxListTab.Dis it builds a comparer from SortingOptions.DispenseDateAscending, wraps it in a ServiceTreeItemViewModelComparer, calls Sort on rxItems and returns that same list. For any other tab it returns rxItems untouched. The program registers this view model for Newfoundland and Labrador, so whatever order comes out here is what users of that province probably see on the summary tab.

The first problem comes from List.Sort itself. It is documented as an unstable sort: when the comparer returns zero for two elements, their relative order afterwards is not guaranteed. Dispense dates are a key on which ties are likely, since several items are often dispensed to one patient on the same day. Whether the comparer breaks such ties internally still has to be checked, but nothing in this method relies on it doing so, and the method should give a sensible result either way.

Take rows A and B, both dated 5 March and ranked equal, followed by C dated 1 March. Today the list is sorted in place, C must come first, and A and B may come out as C, A, B or as C, B, A; both satisfy the sort. With a stable sort the only possible result is C, A, B, because A arrived before B. With just A and B in the list, the stable result is A, B, so adding C puts a row on top and does not disturb the two below it.

The second problem is the side effect. After the call, the list that arrived as A, B, C is itself reordered, and nothing records the arrival order any more. The comment above the tab check says other tabs keep the order in which the items arrived. If the same list object is ever passed for the summary tab and then for another tab, that second call returns date order, which breaks the promise. I can't say that this happens today, but the method should not make it possible. With the new code the caller's list still reads A, B, C after a summary call, and the returned list reads C, A, B.

Enumerable.OrderBy solves both at once. It is documented as stable and it never writes to its source. The alternative that keeps List.Sort would need each row paired with its index and a second comparer that falls back to that index, followed by unwrapping; that is more code for a guarantee the standard library already gives. Copying the list and calling Sort on the copy would cure the side effect only. I use the row itself as the sort key, so ServiceTreeItemViewModelComparer still makes every comparison and the date logic is not duplicated here.

I call ToList on the result and do not hand back the lazy query. A lazy result would sort again on each enumeration and would pick up later changes to the caller's list, which is a poor thing to give to code that probably fills a tree from it. A materialised list costs a few extra allocations per sort, and that is modest for a list of rows meant for display.

The comparer is held in a variable typed as IComparer of LastServiceTreeItemViewModel. Sort already accepts it in that role, so the assignment is valid, and it lets the compiler settle the key type without explicit type arguments. The sorting goes into a private static helper, because it needs no instance state and the override then reads as a plain choice between tabs. The fixed sort option becomes a named static field, so the rule that the user's choice is not read has one obvious home.

What a caller can notice is limited to the summary tab: the returned object is no longer the list passed in, and that list is not reordered. A caller that ignored the return value would lose its sort, so the base class's use of this method should be checked; the IEnumerable return type suggests it uses the result. Failure cases differ slightly too. A null list there raises ArgumentNullException where it used to raise NullReferenceException, and an exception thrown by the comparer is no longer wrapped in InvalidOperationException.

A test should pin down three things. For the summary tab, A, B, C from the example must return C, A, B while the input still reads A, B, C. A longer run of equally ranked rows, well beyond a handful, should come back in arrival order, since small lists can hide instability. For any other tab, the method should return the very same list instance with its order unchanged. An empty list on the summary tab should simply give an empty list back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pharmacy.Presentation.DataHandler;
 using Pharmacy.Presentation.DIS;
 using Pharmacy.Presentation.Module.Prescription.Controllers.Interfaces;
@@ -21,9 +22,20 @@
 {
     /// <summary>
     /// Holds the state of the PrescriptionServiceTreeViewViewModel  .
+    /// The prescription summary tab shows its rows in one fixed order. Rows that this order ranks
+    /// as equal stay in the order in which they arrived, so they do not swap places when other
+    /// rows join the list.
     /// </summary>
     public class PrescriptionServiceTreeViewViewModelNL : PrescriptionServiceTreeViewViewModel
     {
+        #region Fields
+        /// <summary>
+        /// The fixed order of the prescription summary tab: by date ascending. The user's sort
+        /// choice is not read for that tab.
+        /// </summary>
+        private static readonly SortingOptions SummarySortOption = SortingOptions.DispenseDateAscending;
+        #endregion
+
         #region Constructor and Destructor
         /// <summary>
         /// Initializes a new instance of the <see cref="PrescriptionServiceTreeViewViewModel"/> class.
@@ -47,23 +59,35 @@
         /// Sorts the prescriptions.
         /// </summary>
         /// <param name="rxListTab">The rx list tab.</param>
-        /// <param name="rxItems">The rx items.</param>
-        /// <returns></returns>
+        /// <param name="rxItems">The rx items. This list is never reordered.</param>
+        /// <returns>
+        /// A new, sorted list for the prescription summary tab; for every other tab the given list itself.
+        /// </returns>
         protected override IEnumerable<ServiceTreeItemViewModel> SortPrescriptions(RxListTab rxListTab, List<LastServiceTreeItemViewModel> rxItems)
         {
             // Only the prescription summary tab is re-sorted here; every other tab keeps the order
             // in which the items arrived.
             if (rxListTab == RxListTab.Dis)
             {
-                // The summary tab is always sorted by date ascending, and the user's sort choice
-                // is not read here.
-                PrescriptionServiceSummaryBaseComparer comparer = new SortOptionsConverter().ConvertToComparer(SortingOptions.DispenseDateAscending);
-
-                // This sorts the caller's list in place and returns that same list, so the caller
-                // sees its own list reordered.
-                rxItems.Sort(new ServiceTreeItemViewModelComparer(comparer));
+                return SortSummaryItems(rxItems);
             }
             return rxItems;
+        }
+
+        /// <summary>
+        /// Puts the rows of the prescription summary tab in their fixed order.
+        /// </summary>
+        /// <param name="summaryItems">The rows in the order in which they arrived.</param>
+        /// <returns>A new list with the sorted rows.</returns>
+        private static List<LastServiceTreeItemViewModel> SortSummaryItems(List<LastServiceTreeItemViewModel> summaryItems)
+        {
+            PrescriptionServiceSummaryBaseComparer summaryComparer = new SortOptionsConverter().ConvertToComparer(SummarySortOption);
+            IComparer<LastServiceTreeItemViewModel> rowComparer = new ServiceTreeItemViewModelComparer(summaryComparer);
+
+            // List.Sort may swap rows that compare as equal, and it reorders the caller's list.
+            // OrderBy keeps equal rows in arrival order and leaves its source alone. ToList fixes
+            // the result, so later changes to the caller's list do not show up in it.
+            return summaryItems.OrderBy(item => item, rowComparer).ToList();
         }
 
         /// <summary>
